A DPU validation response can carry several return messages, but there is no direct way to learn which ones report a problem. Let callers ask the response for the texts of all messages that are not a success, in order, so users can be told every reason.

The response holds its messages in ReturnSet, and each message is plain data: a Type and a Message, both strings. Type is "S" for a success, but nothing beside these properties acts on that. Anyone who wants the rejection reasons has to walk ReturnSet.results, compare Type with the letter and collect the texts. The cart page keeps one of these responses in a field, so it is probably a place where this matters.

I split the work in two. The message itself answers whether it reports success, since it owns Type, and the response gathers the texts, since it owns ReturnSet. I make both of them methods rather than read-only properties: these classes mirror a JSON payload, and a computed property could turn up as an extra field if an object is ever serialized. The existing properties keep their names and types, so current callers are unaffected.

Take a return set with the entries "S"/"Saved", "E"/"Limit exceeded" and "E"/"Unknown shade". Today the response only offers those three raw entries. With the new method it gives a list of "Limit exceeded" and "Unknown shade", in that order. If the only entry is "S"/"Saved", the list is empty. The comparison is exact, so a lowercase "s" or a null Type counts as a failure; I prefer showing a message too many to hiding a rejection. Whether the service also sends warnings or information types still has to be checked, because those would be listed too.

A missing ReturnSet or a missing results list gives an empty list instead of an exception. That means an empty list is not proof of success, only that no failure was reported, and the comment has to say so. A failing entry without text still adds a null item, so the count stays right. Tests should pin down the mixed case with its order, the all-success case, a null Type, and a null ReturnSet.

@@ -35,6 +35,14 @@
 		public DPUMetadata2_Response_Validate __metadata { get; set; }
 		public string Type { get; set; }
 		public string Message { get; set; }
+
+		/// <summary>
+		/// True when Type is "S". Any other Type, or none, counts as a failure.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return Type == "S";
+		}
 	}
 
 	public class DPUReturnSet_Response_Validate
@@ -81,6 +89,21 @@
 		public string trans_limit { get; set; }
 		public DPUReturnSet_Response_Validate ReturnSet { get; set; }
 		public DPUDetailsSet_Response_Validate DetailsSet { get; set; }
+
+		/// <summary>
+		/// Texts of the ReturnSet messages that are not a success, in the order received. Also
+		/// empty when the response has no messages at all.
+		/// </summary>
+		public List<string> GetFailureMessages()
+		{
+			List<string> messages = new List<string>();
+			if (ReturnSet == null || ReturnSet.results == null)
+				return messages;
+			foreach (DPUResult_Response_Validate result in ReturnSet.results)
+				if (!result.IsSuccess())
+					messages.Add(result.Message);
+			return messages;
+		}
 	}
 
 	public class DAOValidateDPU_Response_Validate
